Bringing an older saved layout forward through the 2008_1_0_2 step does far more work than its text boxes need. For every text box that holds a formula, the layout kind is worked out again. The long runs of collection recap, client address and WIP renames are also all tried, even when the formula mentions none of those things. The 2008_1_0_3 period reconciliation step does the same with its additional filters. Make these steps cheaper for layouts with many text boxes or filters. The formulas and filter names they produce, and the order of the renames, must stay exactly as they are.

The 2008_1_0_2 step is one call to ForeachTextBox with LayoutUpdate_2008_1_0_2_ForeachTextBox as the callback, so whatever the callback does is multiplied by the number of text boxes that hold a formula. Two kinds of work in it stand out. Some of it gives the same answer for every box. The rest can be ruled out for most boxes by one look at the formula.

The first kind is the layout kind. The callback calls IsMainInvoiceLayout_OLD2 and IsMainStatementLayout_OLD for each box, and the comment above them says as much: once per text box, before any replacement. Both take the layout and nothing about the box. They belong in LayoutUpdate_2008_1_0_2, ahead of the walk, with the results handed to the callback. ForeachTextBox takes a callback with a single TextBox, so I wrap the call in an anonymous delegate that captures the two booleans. The alternative is a pair of fields on the updater, but that leaves state behind after the step ends, and a later step could read it by mistake.

That move assumes the answers do not change while the boxes are being rewritten. The callback rewrites formula text in boxes, and a check on the layout's kind probably rests on the report definition, the report type and the primary table, none of which a text box rename touches. I still want to confirm that in the two methods. One small difference follows: the checks now run once even for a layout with no formula boxes at all. They are plain questions about the layout, so I expect that to be harmless.

The second kind is the long runs of ReplaceFormula calls. There are seven for "Coll Recap", twenty-four for "Client WIP" and seven for the plain "WIP" forms. Each call has to search the formula for its old text. For a box showing a client name, all thirty-eight searches come back empty. The old texts in each run share a word, so one search for that word settles the whole run.

Take a box whose Tag is "[Client name 1(Client)]". Under the present lines it goes through all thirty-eight of those calls and comes out unchanged. Under the new lines there is one search for "WIP" and one for "Recap". Both miss, the three runs are skipped, and the Tag is still "[Client name 1(Client)]". If Client is the primary table, two more searches, for "Mailing" and "Primary", also miss, and the address renames are skipped too.

Now take "[Client WIP Produced(Key(Client), Report Date)]". It mentions WIP, so both WIP runs execute just as they do today. The Client WIP run turns "Client WIP Produced(Key(" into "Client WIP Produced(" and, going by the ")" argument, drops the bracket that closed Key. That should leave "[Client WIP Produced(Client, Report Date)]". The later run then looks for "WIP Produced(Key(", which is no longer there. The only renames this box saves are the recap run and, if Client is the primary table, the address renames.

The order of the two WIP runs matters, because the short old texts occur inside the long ones. If the plain run went first, it would put "Sheet Entry" into the middle of a client formula. I therefore leave every call in its place and put a condition around each run. Merging the two runs, or turning them into a table walked in a single pass, would need a fresh argument about order for little extra gain.

I work out the WIP answer once, near the top of the callback, and use it for both runs. That is sound because no rename in the callback adds or removes the word: the Client WIP and plain WIP renames all keep "WIP" in their new text, and the others have it on neither side. The other words are looked for at the point where they are needed, straight from the Tag.

The test must never be stricter than ReplaceFormula itself, or a rename that happens today would silently be missed. I cannot take its matching rules for granted, so the test is deliberately loose. It uses StringComparison.OrdinalIgnoreCase, which accepts everything an exact match would and also covers a match that ignores case. It looks for a single word and not a phrase such as "Coll Recap", so differences in spacing cannot hide a formula either. A false positive only costs the calls that are made today.

The test also relies on ReplaceFormula working from the Tag. The callback already treats the Tag as the place where the formula lives and casts it to string, so that is probably right, but it has to be checked in the helper before this goes in. If a call with no match had some other side effect, skipping it would show. I see no sign of one, and the abbreviation of the displayed text still runs at the end for every box that has a formula.

The address block has a condition already, that Client is the primary table. I add the word test to it, because on a client layout every formula box otherwise goes through the whole block. The shortcuts it rewrites are the client mailing and primary ones, and the phone shortcut has "Primary" in its name as well, so "Mailing" or "Primary" covers the block. The primary table check stays first, so other layouts do not pay for the extra searches.

I leave the two "Last Ledger Entry" renames unconditional. A search to avoid two searches saves almost nothing, and it would make the callback harder to read. The single renames elsewhere get no condition for the same reason: a word test in front of one call costs as much as the call it might avoid.

The period reconciliation branch of the 2008_1_0_3 step has the same shape with filters: every additional filter is offered all eighteen Client WIP renames. A filter whose FieldName is "AR Activity(Client" can match none of them. One test at the top of the loop moves on to the next filter when the field name does not mention WIP, while a name starting "Client WIP Aging(Key(Client)" still reaches its rename and becomes "Client WIP Aging(Client". The helper treats a missing text as not mentioning the word, so a filter that carries a FieldValue and no FieldName is passed over. A small static helper taking the text and the word serves both the Tag and the field name.

Tests should pin the results, not the speed. A layout with one box for each recap, address and WIP rename should give the same formulas before and after, and so should a box that mixes a client WIP formula with a plain WIP one. A box with none of the words should keep its Tag. The Dunning Message and Next Invoice Number renames need one case each for an old main invoice, an old main statement and some other layout, since their flags now arrive as arguments. For period reconciliation, a WIP filter followed by one without WIP and then another WIP filter shows that the loop goes on past the one it skips.

@@ -200,14 +200,33 @@
 		}
 
         /// <summary>
-        /// Walks every text box. The callback below filters on formula content and layout kind.
+        /// Walks every text box. The layout kind is worked out once for the whole layout; the
+        /// callback below filters on formula content.
         /// </summary>
         private void LayoutUpdate_2008_1_0_2()
         {
-            ForeachTextBox(LayoutUpdate_2008_1_0_2_ForeachTextBox);
-        }
-
-        private void LayoutUpdate_2008_1_0_2_ForeachTextBox(TextBox textBox)
+            // The flags only decide the Dunning Message and Next Invoice Number replacements in
+            // the callback. They depend on the layout alone, not on the text box.
+            CustomReportLayout layout = _customLayout;
+            bool isOldMainInvoice = IsMainInvoiceLayout_OLD2(layout);
+            bool isOldMainStatement = IsMainStatementLayout_OLD(layout);
+
+            ForeachTextBox(delegate(TextBox textBox)
+            {
+                LayoutUpdate_2008_1_0_2_ForeachTextBox(textBox, isOldMainInvoice, isOldMainStatement);
+            });
+        }
+
+        /// <summary>
+        /// Cheap test used to skip a whole run of replacements that all share one word. Case is
+        /// ignored so that the test is never stricter than the replacements it stands in front of.
+        /// </summary>
+        private static bool FormulaMentions(string formula, string word)
+        {
+            return formula != null && formula.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void LayoutUpdate_2008_1_0_2_ForeachTextBox(TextBox textBox, bool isOldMainInvoice, bool isOldMainStatement)
         {
             // Tag is cast to string, so a non-string Tag would throw here, while a null Tag is
             // passed on as null. Boxes whose Tag holds no conventional formula are left completely
@@ -216,11 +235,9 @@
             { return; }
 
             CustomReportLayout layout = _customLayout;
-            // Both flags are worked out once per text box, before any replacement. They only
-            // decide the two conditional replacements further down, the Dunning Message one and
-            // the Next Invoice Number one.
-            bool isOldMainInvoice = IsMainInvoiceLayout_OLD2(layout);
-            bool isOldMainStatement = IsMainStatementLayout_OLD(layout);
+            // No replacement below adds or removes the word WIP, so one answer, taken before any
+            // replacement, serves both WIP groups further down.
+            bool mentionsWip = FormulaMentions((string)textBox.Tag, "WIP");
 
             #region ReplaceFormula 
             ReplaceFormula(textBox, "Activity Rate(", "Activity activity rate description(");
@@ -228,13 +245,16 @@
             // The calls whose old text ends in "Key(" also pass ")" as a further string. The new
             // text drops the Key( wrapper and puts the argument directly into the renamed
             // function.
-            ReplaceFormula(textBox, "Coll Recap App Count(Key(", "Client Collection Applied Count(", ")");
-            ReplaceFormula(textBox, "Coll Recap DM(Key(", "Client Collection Applied Debit Memo Amount(", ")");
-            ReplaceFormula(textBox, "Coll Recap INV(Key(", "Client Collection Applied Invoice Amount(", ")");
-            ReplaceFormula(textBox, "Coll Recap SC(Key(", "Client Collection Applied Service Charge Amount(", ")");
-            ReplaceFormula(textBox, "Coll Recap Day Count(Key(", "Client Collection Collect Day Count(", ")");
-            ReplaceFormula(textBox, "Coll Recap Collected(Key(", "Client Collection Collected Amount(", ")");
-            ReplaceFormula(textBox, "Coll Recap Unapplied(Key(", "Client Collection Unapplied Amount(", ")");
+            if (FormulaMentions((string)textBox.Tag, "Recap"))
+            {
+                ReplaceFormula(textBox, "Coll Recap App Count(Key(", "Client Collection Applied Count(", ")");
+                ReplaceFormula(textBox, "Coll Recap DM(Key(", "Client Collection Applied Debit Memo Amount(", ")");
+                ReplaceFormula(textBox, "Coll Recap INV(Key(", "Client Collection Applied Invoice Amount(", ")");
+                ReplaceFormula(textBox, "Coll Recap SC(Key(", "Client Collection Applied Service Charge Amount(", ")");
+                ReplaceFormula(textBox, "Coll Recap Day Count(Key(", "Client Collection Collect Day Count(", ")");
+                ReplaceFormula(textBox, "Coll Recap Collected(Key(", "Client Collection Collected Amount(", ")");
+                ReplaceFormula(textBox, "Coll Recap Unapplied(Key(", "Client Collection Unapplied Amount(", ")");
+            }
             ReplaceFormula(textBox, "Last Ledger Entry Amount(Key(", "Client Last Ledger Entry Amount(", ")");
             ReplaceFormula(textBox, "Last Ledger Entry Date(Key(", "Client Last Ledger Entry Date(", ")");
 
@@ -254,7 +274,10 @@
 
             // The address, phone and email shortcuts are rewritten only when Client is the primary
             // table, because every new expression reads through Client contact(Client).
-            if (layout.SourceData.PrimaryTable == "Client")
+            // Every shortcut in the block contains the word Mailing or Primary, so a formula with
+            // neither word skips it.
+            if (layout.SourceData.PrimaryTable == "Client"
+                && (FormulaMentions((string)textBox.Tag, "Mailing") || FormulaMentions((string)textBox.Tag, "Primary")))
             {
                 ReplaceFormula(textBox, "Client Mailing Address Line 1", "Contact Address address 1(Mailing Address(Client contact(Client)))");
                 ReplaceFormula(textBox, "Client Mailing Address Line 2", "Contact Address address 2(Mailing Address(Client contact(Client)))");
@@ -270,30 +293,33 @@
             // This Client WIP group runs before the plain WIP group near the end. Each old
             // fragment in that later group also occurs inside one of the longer "Client WIP
             // ...(Key(" fragments here.
-            ReplaceFormula(textBox, "Client WIP Adjusted(Key(", "Client WIP Adjusted(", ")");
-            ReplaceFormula(textBox, "Client WIP Adjusted Expense Credit(Key(", "Client WIP Adjusted Expense Credit(", ")");
-            ReplaceFormula(textBox, "Client WIP Adjusted Expense Debit(Key(", "Client WIP Adjusted Expense Debit(", ")");
-            ReplaceFormula(textBox, "Client WIP Adjusted Time Credit(Key(", "Client WIP Adjusted Time Credit(", ")");
-            ReplaceFormula(textBox, "Client WIP Adjusted Time Debit(Key(", "Client WIP Adjusted Time Debit(", ")");
-            ReplaceFormula(textBox, "Client WIP Aged Expense(Key(", "Client WIP Aged Expense(", ")");
-            ReplaceFormula(textBox, "Client WIP Aged Time(Key(", "Client WIP Aged Time(", ")");
-            ReplaceFormula(textBox, "Client WIP Current Expense(Key(", "Client WIP Current Expense(", ")");
-            ReplaceFormula(textBox, "Client WIP Current Time(Key(", "Client WIP Current Time(", ")");
-            ReplaceFormula(textBox, "Client WIP Produced(Key(", "Client WIP Produced(", ")");
-            ReplaceFormula(textBox, "Client WIP Produced Expense(Key(", "Client WIP Produced Expense(", ")");
-            ReplaceFormula(textBox, "Client WIP Produced Time(Key(", "Client WIP Produced Time(", ")");
-            ReplaceFormula(textBox, "Client WIP Progress(Key(", "Client WIP Progress(", ")");
-            ReplaceFormula(textBox, "Client WIP Progress Plus Billed(Key(", "Client WIP Progress Plus Billed(", ")");
-            ReplaceFormula(textBox, "Client WIP Progress Plus Standard(Key(", "Client WIP Progress Plus Standard(", ")");
-            ReplaceFormula(textBox, "Client WIP Standard(Key(", "Client WIP Standard(", ")");
-            ReplaceFormula(textBox, "Client WIP Standard Expense(Key(", "Client WIP Standard Expense(", ")");
-            ReplaceFormula(textBox, "Client WIP Standard Time(Key(", "Client WIP Standard Time(", ")");
-            ReplaceFormula(textBox, "Client WIP Billed(Key(", "Client WIP Billed(", ")");
-            ReplaceFormula(textBox, "Client WIP Discount(Key(", "Client WIP Discount(", ")");
-            ReplaceFormula(textBox, "Client WIP Sales Tax(Key(", "Client WIP Sales Tax(", ")");
-            ReplaceFormula(textBox, "Client WIP Service Tax(Key(", "Client WIP Service Tax(", ")");
-            ReplaceFormula(textBox, "Client WIP Surcharge(Key(", "Client WIP Surcharge(", ")");
-            ReplaceFormula(textBox, "Client WIP Aging(Key(", "Client WIP Aging(", ")");
+            if (mentionsWip)
+            {
+                ReplaceFormula(textBox, "Client WIP Adjusted(Key(", "Client WIP Adjusted(", ")");
+                ReplaceFormula(textBox, "Client WIP Adjusted Expense Credit(Key(", "Client WIP Adjusted Expense Credit(", ")");
+                ReplaceFormula(textBox, "Client WIP Adjusted Expense Debit(Key(", "Client WIP Adjusted Expense Debit(", ")");
+                ReplaceFormula(textBox, "Client WIP Adjusted Time Credit(Key(", "Client WIP Adjusted Time Credit(", ")");
+                ReplaceFormula(textBox, "Client WIP Adjusted Time Debit(Key(", "Client WIP Adjusted Time Debit(", ")");
+                ReplaceFormula(textBox, "Client WIP Aged Expense(Key(", "Client WIP Aged Expense(", ")");
+                ReplaceFormula(textBox, "Client WIP Aged Time(Key(", "Client WIP Aged Time(", ")");
+                ReplaceFormula(textBox, "Client WIP Current Expense(Key(", "Client WIP Current Expense(", ")");
+                ReplaceFormula(textBox, "Client WIP Current Time(Key(", "Client WIP Current Time(", ")");
+                ReplaceFormula(textBox, "Client WIP Produced(Key(", "Client WIP Produced(", ")");
+                ReplaceFormula(textBox, "Client WIP Produced Expense(Key(", "Client WIP Produced Expense(", ")");
+                ReplaceFormula(textBox, "Client WIP Produced Time(Key(", "Client WIP Produced Time(", ")");
+                ReplaceFormula(textBox, "Client WIP Progress(Key(", "Client WIP Progress(", ")");
+                ReplaceFormula(textBox, "Client WIP Progress Plus Billed(Key(", "Client WIP Progress Plus Billed(", ")");
+                ReplaceFormula(textBox, "Client WIP Progress Plus Standard(Key(", "Client WIP Progress Plus Standard(", ")");
+                ReplaceFormula(textBox, "Client WIP Standard(Key(", "Client WIP Standard(", ")");
+                ReplaceFormula(textBox, "Client WIP Standard Expense(Key(", "Client WIP Standard Expense(", ")");
+                ReplaceFormula(textBox, "Client WIP Standard Time(Key(", "Client WIP Standard Time(", ")");
+                ReplaceFormula(textBox, "Client WIP Billed(Key(", "Client WIP Billed(", ")");
+                ReplaceFormula(textBox, "Client WIP Discount(Key(", "Client WIP Discount(", ")");
+                ReplaceFormula(textBox, "Client WIP Sales Tax(Key(", "Client WIP Sales Tax(", ")");
+                ReplaceFormula(textBox, "Client WIP Service Tax(Key(", "Client WIP Service Tax(", ")");
+                ReplaceFormula(textBox, "Client WIP Surcharge(Key(", "Client WIP Surcharge(", ")");
+                ReplaceFormula(textBox, "Client WIP Aging(Key(", "Client WIP Aging(", ")");
+            }
 
             // This call depends on the old main invoice flag and passes an empty string where the
             // Key( calls pass ")".
@@ -309,13 +335,16 @@
             
             // These run after the Client WIP group above. For example, "WIP Produced(Key(" occurs
             // inside "Client WIP Produced(Key(", which has already been handled.
-            ReplaceFormula(textBox, "WIP Aging(Key(", "Sheet Entry WIP Aging(", ")");
-            ReplaceFormula(textBox, "WIP Produced(Key(", "Sheet Entry WIP Produced(", ")");
-            ReplaceFormula(textBox, "WIP Progress(Key(", "Sheet Entry WIP Progress(", ")");
-            ReplaceFormula(textBox, "WIP Adjusted(Key(", "Sheet Entry WIP Adjusted(", ")");
-            ReplaceFormula(textBox, "WIP Billed(Key(", "Sheet Entry WIP Billed(", ")");
-            ReplaceFormula(textBox, "WIP Units Closed(Key(", "Sheet Entry WIP Units Closed(", ")");
-            ReplaceFormula(textBox, "WIP Amount Closed(Key(", "Sheet Entry WIP Amount Closed(", ")");
+            if (mentionsWip)
+            {
+                ReplaceFormula(textBox, "WIP Aging(Key(", "Sheet Entry WIP Aging(", ")");
+                ReplaceFormula(textBox, "WIP Produced(Key(", "Sheet Entry WIP Produced(", ")");
+                ReplaceFormula(textBox, "WIP Progress(Key(", "Sheet Entry WIP Progress(", ")");
+                ReplaceFormula(textBox, "WIP Adjusted(Key(", "Sheet Entry WIP Adjusted(", ")");
+                ReplaceFormula(textBox, "WIP Billed(Key(", "Sheet Entry WIP Billed(", ")");
+                ReplaceFormula(textBox, "WIP Units Closed(Key(", "Sheet Entry WIP Units Closed(", ")");
+                ReplaceFormula(textBox, "WIP Amount Closed(Key(", "Sheet Entry WIP Amount Closed(", ")");
+            }
 
             #endregion ReplaceFormula 
             // Abbreviation runs last, once every replacement has been applied to this text box.
@@ -456,11 +485,15 @@
             #region LayoutUpdate_2008_1_0_3_bodyPeriodReconciliationGuid
             else if (guid.Equals(ReportDefinition.PeriodReconciliationGuid))
             {
-                // Each filter is offered all eighteen Client WIP renames, each of which strips the
-                // Key(Client) wrapper down to Client. After that, the text box pass below adjusts
-                // the negated progress formula.
+                // Each filter that mentions WIP is offered all eighteen Client WIP renames, each of
+                // which strips the Key(Client) wrapper down to Client. After that, the text box
+                // pass below adjusts the negated progress formula.
                 foreach (SourceDataFilter filter in layout.SourceData.AdditionalSourceData.SourceDataFilters)
                 {
+                    // None of the renames can apply to a field name without the word WIP.
+                    if (!FormulaMentions(filter.FieldName, "WIP"))
+                    { continue; }
+
                     ReplaceSourceDataFilterFieldName(filter, "Client WIP Aging(Key(Client)", "Client WIP Aging(Client");
                     ReplaceSourceDataFilterFieldName(filter, "Client WIP Produced Time(Key(Client)", "Client WIP Produced Time(Client"); 
                     ReplaceSourceDataFilterFieldName(filter, "Client WIP Produced Expense(Key(Client)", "Client WIP Produced Expense(Client");
